Sequential reading of a step file can only ever begin at the first step. A caller that wants to carry on from a step in the middle, for example after closing the reader, has to read and throw away everything before it. Nor can it ask the reader which step comes next, so it has to count for itself. Callers should be able to choose the step at which sequential reading continues and to query the index of the next one. An index outside the file should be refused without disturbing the current position. Existing reads should behave as before.

The header describes two ways of reading. Read, Read(n) and ReadToEnd go on from the current stream position, while ReadStep and ReadLast jump to a record and put the position back afterwards. So the only calls that can reach an arbitrary record are exactly the ones that refuse to leave the sequential position there. After Close the reader is null and the next read starts again at the beginning, so a place in the file is lost for good once the reader is closed.

That matters because step files are worked through in order. Puffer, for instance, pulls steps one at a time with Read and closes the reader when it is done. Anything that wants to take up such a run again at a later step would have to read all the earlier records and discard them, or call ReadStep for every record and keep its own counter. The stream already knows its offset. It just is not offered in units of steps.

I add two public members that belong together: Seek, which sets the sequential position to a step index, and Position, which reports the index of the next step. I prefer this to another read method taking a start index, because the existing sequential reads then all work from the chosen place without variants of their own. I also leave ReadStep as it is, since restoring the position is what lets it be mixed with Read. Exposing BaseStream would be shorter, but it would push the 80-byte record size onto every caller and allow offsets in the middle of a record.

Take an 800-byte file, which holds ten steps. Today a freshly opened reader returns step 0 on its first Read, and getting to step 6 means consuming six records first. With the new member, Seek(6) places the stream at offset 480, Position gives 6, and the next Read returns the record at index 6. Position then gives 7. Without a call to Seek the first Read still returns step 0, because Open itself is unchanged.

The permitted range runs from 0 up to and including Count. Accepting Count looks like an off-by-one at first, but it is the natural end position: a reader that has consumed all ten steps reports 10, and handing that back should work. The next Read then finds nothing. For -1 or 11 in the same file, Seek returns false. The check comes before the file is opened and before the stream is touched, so a refused call neither moves the position nor opens a closed reader. I choose a bool over an exception because the class already treats reading past the data as an ordinary outcome in my mind, and a caller with a stale saved index can simply fall back to the start.

A trailing partial record needs a thought. Count rounds down, so 250 bytes count as 3 steps. If a read runs into the last 10 bytes, the stream stands at 250, and dividing by 80 again gives 3, which equals Count. Both members therefore agree at the end of such a file, and Seek(3) moves to offset 240, where less than one record remains.

A closed reader has no stream to ask. Position returns 0 there, which matches where the next read would begin, and it does not open the file just to answer. Seek does open the file, as the read methods do on first use. The header and the remark in Close only speak of reads reopening the file, so both have to mention Seek as well. The index is a long like Count, so the byte offset is computed as a long too.

A test should write ten steps, seek to 6 and check the step read and the Position before and after it. It should also check that -1 and 11 return false and leave Position alone, that 10 is accepted and the following Read returns null, and that after Close the value is 0 and Seek works again without an explicit Open.

@@ -1,8 +1,10 @@
 /*
  * Reads Step records from a binary file in the 80-byte layout. Read, Read(n) and ReadToEnd read
  * sequentially from the current stream position, while ReadStep and ReadLast seek to a record,
- * read it and then restore the position. Each read method opens the file on first use. Close drops
- * the reader, so the next read reopens the file and starts again at the beginning. The file size
+ * read it and then restore the position. Seek moves the sequential position to a given record and
+ * Position tells which record comes next. Each read method and Seek open the file on first use.
+ * Close drops the reader, so the next read reopens the file and starts again at the beginning,
+ * unless Seek has chosen another record before it. The file size
  * comes from a FileInfo made in the constructor.
  */
 using System;
@@ -34,6 +36,24 @@
             myBinaryReader = new BinaryReader(myFileStream);
         }
         /// <summary>
+        /// Setzt die Position für das fortlaufende Lesen auf den Step mit dem angegebenen Index.
+        /// Ein Index gleich Count ist erlaubt und steht für das Dateiende.
+        /// </summary>
+        /// <returns>false wenn der Index außerhalb der Datei liegt, die Position bleibt dann unverändert</returns>
+        public bool Seek(long aIndex){
+            // Valid targets are 0 up to and including Count, e.g. 0 to 10 in an 800-byte file.
+            // Count itself is the end, so a position saved there can be handed back as well.
+            if(aIndex < 0 || aIndex > Count){
+                return(false);
+            }
+            if(myBinaryReader == null){
+                Open();
+            }
+            // aIndex is a long, so the byte offset is calculated as a long too.
+            myBinaryReader.BaseStream.Position = myStepLenght * aIndex;
+            return(true);
+        }
+        /// <summary>
         /// Einen Step ab der Position die vom Datei-Stream vorgegeben wird aus der Datei herauslesen.
         /// </summary>
         /// <returns>Step</returns>
@@ -143,8 +163,8 @@
         public void Close(){
             if(myBinaryReader != null){
                 myBinaryReader.Close();
-                // Setting the reader to null makes IsOpened false and lets the next read reopen
-                // the file from offset 0.
+                // Setting the reader to null makes IsOpened false and Position 0, and lets the next
+                // read or Seek reopen the file.
                 myBinaryReader = null;
             }
         }
@@ -161,6 +181,19 @@
         }
         public FileInfo Info{
             get{return(myInfo);}
+        }
+        /// <summary>
+        /// Index des Steps der beim fortlaufenden Lesen als nächstes an der Reihe ist.
+        /// </summary>
+        public long Position{
+            get{
+                // Without an open stream the next read starts at the first step.
+                if(myBinaryReader == null){
+                    return(0);
+                }
+                // Integer division matches Count, e.g. at the end of a 250-byte file both are 3.
+                return(myBinaryReader.BaseStream.Position / myStepLenght);
+            }
         }
         /// <summary>
         /// Gesamtanzahl der Steps in der Datei.
